A character reacts to its target enemy at any distance. As soon as a target is set, the combat motion blend, the head look-at and the turn to face it all start, even if the enemy is across the map. Let each character have an optional engage distance, set in the inspector, beyond which it behaves as if it had no target. A target moving back and forth at the edge must not make the character flicker between stances, and the distances should be visible in the scene view when the character is selected. Characters without a configured distance must behave as today.

Today the only question asked about the enemy is whether there is one. The MotionType blend picks its goal with targetEnemy ? 1 : 0, UpdateOrientation picks the attack branch on the same test, and OnAnimatorIK sets targetWeight to 1 under it as well. None of these three places looks at how far away the enemy is, so assigning a target is the same thing as being in combat with it.

That is awkward for whoever assigns targets. A subclass that wants a character to know about an enemy but stay relaxed until it comes near has to clear and reassign targetEnemy by itself, and by doing so it forgets whom it was tracking. The distance belongs next to the three reactions it governs, because they have to agree: a character that turns to face somebody while its motion blend says casual would look broken.

I want two inspector values. engageDistance is the distance at which the reaction starts, and zero or less means no limit. disengageMargin is how much further an already engaged target may go before it is dropped. With engageDistance at 0 by default, a character that nobody configures treats every live target as engaged, which is exactly the present test. Prefabs and scenes saved before these fields exist should pick up those initial values.

A single threshold would be simpler, but it behaves badly right at the edge. An enemy shuffling around the 10 unit mark would flip the goal of both blends and the choice of orientation branch from one step to the next. The blends would smooth some of that, but the branch choice in UpdateOrientation is a hard switch. So there have to be two radii, and the character has to remember which side it is on.

What I remember is the engaged target itself and not a plain bool. With a bool, switching from a nearby enemy to one standing between the two radii would let the new one inherit the margin without ever having come close. Comparing engagedTarget with targetEnemy means that only the enemy already engaged gets the wider limit, and a replacement must first come within engageDistance.

The other design I consider is deciding once per physics step and having the three places read a stored result. That goes stale if a subclass changes targetEnemy between the decision and its use. PlayerCharacterController calls UpdateOrientation itself and also overrides FixedUpdate, so I do not want to depend on the order. A stored yes combined with a target that has just been cleared would send UpdateOrientation into the attack branch with nothing to face, and a stored no would delay a fresh target even when no distance is configured.

So CheckEngagement decides when asked, and each of the three places asks. It does write engagedTarget, so it matters that a second call with nothing moved gives the same answer. It does: inside the inner radius the target is engaged, and the wider limit accepts it again; outside the outer radius it is dropped, and the narrower limit rejects it again; in between, the answer is whatever it was before. It also returns true only for a live target, so the attack branch is never entered without one.

Distance is measured with the y component zeroed. I take facing to be a horizontal matter too, so the two should agree about what near means, and differing pivot heights do not eat into the configured distance. The cost is that an enemy on a floor directly above counts as close. I accept that for a simple radius; a game with stacked floors probably needs a visibility check of its own before it assigns the target.

Take a character with no distance configured, a MotionType of 0, a step of 0.02 s and an enemy 40 units away. The present line moves MotionType to 0.04 on the first step and to 0.0784 on the second, and the new line gives the same numbers because the range test is skipped. With engageDistance set to 10, the squared distance of 1600 exceeds 100, the goal is 0 and MotionType stays at 0.

Now take engageDistance 10 and disengageMargin 1 with the enemy at 10.5 units, where the squared distance is 110.25. If it is approaching and not yet engaged, the limit is 100 and the character stays casual. If it was engaged at 9 units and is backing off, the limit is 121 and the character stays in combat. At 11.5 units the square is 132.25, so it is dropped, and a MotionType of 1 falls to 0.96 on the next step. The present code heads for 1 in all of these cases.

The head look-at needs a little care. If the look-at position were set only while engaged, a target walking out of range would leave the head without a fresh aim point while IKWeight is still well above zero. I keep setting the position for as long as a target exists and let only targetWeight depend on engagement, so the head eases away from a point that still follows the enemy. A target that is cleared entirely is handled as it is now. In UpdateOrientation an out-of-range target leads to the casual branch, so the UpdateOrientationCasual override in PlayerCharacterController takes effect there, which is what behaving as if there were no target should mean.

A negative margin would put the drop radius inside the engage radius and bring the flicker back, so it is clamped to zero where it is used. For tuning, selecting the character draws a yellow circle at the engage distance and a red one at the drop distance. I draw flat circles because the measurement is horizontal, and a wire sphere would suggest that height counts. Nothing is drawn when no distance is set. The header comment says that a set target alone drives the blends, so it has to mention engagement too.

Tests should pin down that an engageDistance of 0 engages a target at any distance, that exactly 10 units counts as inside a distance of 10, and that 10.5 units gives different answers depending on whether the target was engaged before. They should also cover swapping to another enemy standing in the band, which must not be engaged, and clearing the target, after which it has to come within the inner radius again. Asking twice in a row without movement should return the same result in each of those cases.

@@ -2,9 +2,10 @@
  * Drives an Animator-based character. On each physics step it compares the base layer's current
  * state with the last one seen, fires the registered leave and enter callbacks, and then fires the
  * update callback for the current state. Subclasses fill the three dictionaries, keyed by state
- * path hash, to attach behaviour. While a target enemy is set, MotionType and the head look-at
- * weight blend toward 1 and the attack orientation turns the character to face it; without a
- * target both blend back to 0.
+ * path hash, to attach behaviour. While a target enemy is set and engaged, MotionType and the
+ * head look-at weight blend toward 1 and the attack orientation turns the character to face it;
+ * otherwise both blend back to 0. With no engage distance configured, any target counts as
+ * engaged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     protected AnimatorStateInfo currentBaseState;
     protected float timeSpentInIdle = 0;
     protected GameObject targetEnemy;
+
+    /// <summary>
+    /// Horizontal distance at which the character starts to react to its target. Zero or less
+    /// means no limit: any target is engaged, however far away.
+    /// </summary>
+    [SerializeField]
+    protected float engageDistance = 0;
+
+    /// <summary>
+    /// Extra distance an engaged target may move beyond engageDistance before it is dropped, so
+    /// a target hovering at the edge does not make the character flicker between stances.
+    /// </summary>
+    [SerializeField]
+    protected float disengageMargin = 1;
+
+    // The target the character is currently reacting to, or null.
+    private GameObject engagedTarget;
 
     protected Vector3 desiredOrientation;
 
@@ -88,7 +106,7 @@
 
         // With a fixed step of 0.02 s each call closes 4% of the gap, so starting from 0 the value
         // reaches about 0.04 after one step.
-        MotionType = Mathf.Lerp(MotionType, targetEnemy ? 1 : 0, Time.deltaTime * 2);
+        MotionType = Mathf.Lerp(MotionType, CheckEngagement() ? 1 : 0, Time.deltaTime * 2);
         animController.SetFloat("MotionType", MotionType);
     }
 
@@ -98,7 +116,7 @@
     /// </summary>
     protected void UpdateOrientation()
     {
-        if (targetEnemy)
+        if (CheckEngagement())
         {
             UpdateOrientationAttack();
         }
@@ -106,6 +124,35 @@
         {
             UpdateOrientationCasual();
         }
+    }
+
+
+    /// <summary>
+    /// Decides whether the character reacts to targetEnemy right now. A repeated call with nothing
+    /// moved gives the same answer, so each user may ask on its own.
+    /// </summary>
+    protected bool CheckEngagement()
+    {
+        bool engaged = targetEnemy;
+
+        if (engaged && engageDistance > 0)
+        {
+            // Height is ignored, as it is when turning to face the target.
+            Vector3 offset = targetEnemy.transform.position - transform.position;
+            offset.y = 0;
+
+            // Only the target already engaged gets the margin; a new one must come closer first.
+            float limit = engageDistance;
+            if (engagedTarget == targetEnemy)
+            {
+                limit += Mathf.Max(0, disengageMargin);
+            }
+
+            engaged = offset.sqrMagnitude <= limit * limit;
+        }
+
+        engagedTarget = engaged ? targetEnemy : null;
+        return engaged;
     }
 
 
@@ -132,12 +179,43 @@
 
         if (targetEnemy)
         {
-            // Aims 1.7 units above the target's pivot.
+            // Aims 1.7 units above the target's pivot. The aim follows a target that is out of
+            // range too, so the head eases away from it while the weight is still fading.
             animController.SetLookAtPosition(targetEnemy.transform.position + new Vector3(0, 1.7f, 0));
-            targetWeight = 1;
+            targetWeight = CheckEngagement() ? 1 : 0;
         }
 
         IKWeight = Mathf.Lerp(IKWeight, targetWeight, Time.deltaTime * 2);
         animController.SetLookAtWeight(IKWeight);
     }
+
+
+    /// <summary>
+    /// Shows the engage distance in yellow and the distance at which the target is dropped in red.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (engageDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRangeCircle(engageDistance);
+            Gizmos.color = Color.red;
+            DrawRangeCircle(engageDistance + Mathf.Max(0, disengageMargin));
+        }
+    }
+
+
+    void DrawRangeCircle(float radius)
+    {
+        const int segments = 48;
+        Vector3 previous = transform.position + Vector3.forward * radius;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / segments;
+            Vector3 next = transform.position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
